The barcode converter only accepts codes without their check digit. A complete EAN-13 such as "1234567890128", the form printed under every barcode, gives an empty result, and so does a complete 8-digit EAN-8 passed to EAN8. ConvertEAN13 also gives an empty result when the code has leading or trailing spaces. This happens even though it measures the padding on the trimmed text.

Full 13-digit and 8-digit codes should be accepted. Their last digit should be checked against the computed check digit, and a code whose check digit is wrong should still give an empty result. Surrounding spaces should be ignored.

Today EAN8 only does anything when chaine.Length is exactly 7, and EAN13 only when it is exactly 12. Both compute the check digit themselves and append it with chaine += (10 - t % 10) % 10. The encoding that follows reads the resulting 8 or 13 digits. Any string that already carries its check digit fails the first length test, so the method returns "" without complaint. ConvertEAN13 follows the same idea. Its own comment says a code longer than 12 gets a negative padding count and EAN13 then rejects it. Data that arrives as a scanned or printed EAN always carries the check digit, so this rejection is the common case, not an edge case.

There is a second, smaller flaw in ConvertEAN13. It tests barcodeString.Trim().Length and computes RestChars from the trimmed length, but it appends the zeros to the untrimmed barcodeString. Take " 12345". The trimmed length is 5, so seven zeros are added to the original text, giving " 123450000000". That is 13 characters and starts with a space, so EAN13 returns "". With "123456789012 " no zeros are added and the 13-character string with a trailing space is rejected the same way. The trimming is done only halfway, and the intent is clearly to ignore the spaces.

So I want three things. EAN13 should take 12 or 13 digits, and EAN8 should take 7 or 8. When the extra digit is present it must equal the computed check digit, otherwise the result stays empty. ConvertEAN13 should work on the trimmed text throughout. The outputs for inputs that work today must not move. A 12-digit EAN13 call and a 7-digit EAN8 call must give exactly the same strings as now.

One option is to pull the digit loop and the checksum loops out into shared private helpers, since EAN8 and EAN13 duplicate them almost line for line. I am not doing that here. It would rewrite far more of both methods than the feature needs, and it would move the weighting comments away from the code they explain. The existing structure already bends to fit. The digit loops can run to chaine.Length instead of a fixed 7 or 12. The checksum loops only read positions 1 to 7 in EAN8 and 1 to 12 in EAN13, so an extra trailing digit is never read by them. The only real change is at the point where the check digit used to be appended.

In the validity loops, the trick of resetting i to 0 on a non-digit still works when the bound is chaine.Length. A full pass leaves i at chaine.Length + 1, so the follow-up test becomes i == chaine.Length + 1 instead of the literal 8 or 13. Since i is 0 after a break, it can never equal length + 1, and the non-digit case still falls through to the empty result. The check digit itself goes through the same 0-9 test, so a letter in the check position is rejected as before and never reaches Convert.ToInt32.

At the check digit, I turn (10 - t % 10) % 10 into a one-character string, strCheck. In EAN8, t is a double, but it only ever holds whole numbers, so its ToString of a value from 0 to 9 is a single digit, just as the old concatenation produced. If chaine has the extra character and it differs from strCheck, the method returns aRetVal, which is still "" at that point. Otherwise chaine becomes Substring(0, 7) + strCheck in EAN8, or Substring(0, 12) + strCheck in EAN13. After that step chaine always has the same shape the encoding loops expect, whichever length came in. An early return is a little unusual in this file, but it stays inside the valid branch and returns the same empty value as every other failure. That keeps the rule that bad input gives an empty string and not an exception.

For EAN13, the file's own example shows both paths. "123456789012" sums to 92, so its check digit is 8. Under the present lines, EAN13("123456789012") gives "1CDOFQR*ijabci+", and it still does. EAN13("1234567890128") gives "" today because the length is 13. Afterwards it passes the digit test, strCheck is "8", the last character matches, chaine becomes "1234567890128", and the result is "1CDOFQR*ijabci+". "1234567890125" is all digits and 13 long, but its last digit is not "8", so it stays "".

For EAN8, "1234567" gives 60 and check digit 0. EAN8("12345670") is "" now and becomes ":BCDE*fgha+", the same as EAN8("1234567"). EAN8("12345671") stays "".

In ConvertEAN13, I trim once into a local, strCode, and use it for the emptiness test, for RestChars and for the concatenation. A 13-digit code gives RestChars = -1, so nothing is padded and it reaches EAN13 unchanged, which now verifies it. Anything of 14 characters or more still gets no padding and still fails EAN13's length test. The existing comment about over-long codes has to be rewritten to say this. ConvertEAN13(" 12345") now sends "123450000000" to EAN13 and gets an encoded result instead of "". ConvertEAN13("1234567890128") changes from "" to "1CDOFQR*ijabci+". These are the differences the task asks for. A blank string still leaves strEAN13 empty, and the trailing + AddOn("") still contributes nothing.

One subtlety is worth recording. The 12-digit path of ConvertEAN13 pads a short code with zeros, but a 13-digit input is taken to be a complete code. Nobody could mean a 13-digit input as data to be padded, because padding only ever fills up to 12, so there is no ambiguity.

Several comments become false and need mending. The header at the top of the class says EAN13 always appends the check digit and lists only the length and digit tests as failure conditions. The "// EAN-8 Assumed data input is 7 characters" line needs the same update. The "leaves i at 8" remark in EAN8 and the "reaches i == 13" remark in EAN13 need rewording. The EAN13 doc summary should say it takes 12 or 13 digits. The trailing "// If Len(chaine) = 12" marker should say 12 or 13. The old comment about t holding a whole number and making chaine 8 digits long gets replaced by one that explains the verification.

Nothing about the output format changes: the ':', '*', '+' markers and the offsets 65, 75 and 97 are untouched. AddOn is out of scope; supplements keep their own 2/5-digit rules. The public signatures stay the same, including EAN13 returning object, so code that constructs the class, as the test code does, compiles and behaves as before for every input it accepted already.

Tests should pin down several things. A 12-digit and a 7-digit input must keep their current outputs, "1CDOFQR*ijabci+" and ":BCDE*fgha+". The same codes with their correct check digit appended must give identical strings. A wrong check digit must give "" for both lengths. A non-digit in the check position must give "". ConvertEAN13 must give a non-empty result for a code with leading or trailing spaces, and "" for a 14-digit code.

@@ -1,9 +1,11 @@
 /*
- * Turns digit strings into encoded EAN character strings. ConvertEAN13 right-pads a code with
- * zeros to 12 digits and passes it to EAN13, which appends the check digit and maps each digit to
- * a letter. EAN8 and AddOn do the same for 7-digit codes and for 2- or 5-digit supplements. Each
- * method checks the length and that every character is 0-9, and returns an empty string when
- * either test fails, so bad digits give an empty result rather than an exception. The methods
+ * Turns digit strings into encoded EAN character strings. ConvertEAN13 trims a code, right-pads
+ * it with zeros to 12 digits and passes it to EAN13, which appends the check digit and maps each
+ * digit to a letter. EAN8 and AddOn do the same for 7-digit codes and for 2- or 5-digit
+ * supplements. EAN13 and EAN8 also take a complete 13- or 8-digit code whose last digit is the
+ * check digit, and verify it instead of appending one. Each method checks the length and that
+ * every character is 0-9, and returns an empty string when either test, or the check digit
+ * verification, fails, so bad digits give an empty result rather than an exception. The methods
  * share no state apart from the fixed length EANLen.
  */
 using System;
@@ -22,19 +24,21 @@
             // Stays empty for blank input, which EAN13 then rejects by length, so the whole result
             // is empty.
             string strEAN13 = "";
-
-            if (barcodeString.Trim().Length > 0)
+            string strCode = barcodeString.Trim();
+
+            if (strCode.Length > 0)
             {
-                // Padding is counted from the trimmed length. For example, "12345" gets 7 zeros
-                // and becomes "123450000000". A code longer than 12 gives a negative count, so
-                // nothing is added and EAN13 rejects the over-long string.
-                int RestChars = EANLen - barcodeString.Trim().Length;
+                // Padding is counted from and applied to the trimmed text. For example, " 12345"
+                // gets 7 zeros and becomes "123450000000". A 13-digit code gives a negative count,
+                // so it is passed on unpadded and EAN13 verifies its check digit; anything longer
+                // also gets no padding and EAN13 rejects the over-long string.
+                int RestChars = EANLen - strCode.Length;
                 string fillZeros = "";
 
                 for (int i =1; i <=RestChars; i++)
                     fillZeros = fillZeros + "0" ;
 
-                strEAN13 = barcodeString + fillZeros;
+                strEAN13 = strCode + fillZeros;
             }
 
 
@@ -45,7 +49,7 @@
         }
 
 
-        // EAN-8       Assumed data input is 7 characters
+        // EAN-8       Assumed data input is 7 characters, or 8 whose last one is the check digit
         public string EAN8( string chaine)
         {
             /***********************         Check Data             ******************/
@@ -53,10 +57,10 @@
             double t = 0;
             string aRetVal = "";
 
-            // Any other length skips all work and returns the empty string.
-            if (chaine.Length == 7)
+            // Any length other than 7 or 8 skips all work and returns the empty string.
+            if (chaine.Length == 7 || chaine.Length == 8)
             {
-                for (i = 1; i <= 7; i++)
+                for (i = 1; i <= chaine.Length; i++)
                 {
                     // Convert.ToChar reads the one-character substring and the char is widened to
                     // its code, so 48-57 are the digits 0-9.
@@ -65,13 +69,13 @@
                     if (nTest < 48 || nTest > 57)
                     {
                         // Resetting i to 0 before breaking marks a non-digit: only a full pass
-                        // leaves i at 8, which the next test requires.
+                        // leaves i one past the length, which the next test requires.
                         i = 0;
                         break;
                     }
                 }
 
-                if (i == 8)
+                if (i == chaine.Length + 1)
                 {
                     // Digits at positions 7, 5, 3, 1 are weighted 3 and positions 6, 4, 2 weighted
                     // 1, and the check digit brings the total up to a multiple of 10. For
@@ -89,9 +93,17 @@
                         t += Convert.ToInt32(chaine.Substring(i - 1, 1));
                     }
 
-                    // t holds a whole number, so appending it adds a single digit such as "0",
-                    // making chaine 8 digits long.
-                    chaine += (10 - t % 10) % 10;
+                    // t holds a whole number, so the check digit is a single digit such as "0".
+                    // An 8-digit code must already end in it, otherwise the result stays empty;
+                    // either way chaine ends up as the 7 data digits plus the check digit.
+                    string strCheck = ((10 - t % 10) % 10).ToString();
+
+                    if (chaine.Length == 8 && chaine.Substring(7, 1) != strCheck)
+                    {
+                        return aRetVal;
+                    }
+
+                    chaine = chaine.Substring(0, 7) + strCheck;
 
                     // The output is ':', then the first four digits as 'A'-'J' (65 + digit), then
                     // '*', then the last four as 'a'-'j' (97 + digit), then '+'. For example,
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// Returns object, but the value is always a string: empty on bad input, otherwise the
-        /// encoded code.
+        /// encoded code. Takes 12 data digits, or 13 digits whose last one must be the correct
+        /// check digit.
         /// </summary>
         public object EAN13( string chaine)
         {
@@ -129,11 +142,11 @@
             int i;
             int t = 0;
 
-            if (chaine.Length == 12)
+            if (chaine.Length == 12 || chaine.Length == 13)
             {
                 // Same digit test as EAN8: a non-digit sets i to 0, so only an all-digit string
-                // reaches i == 13.
-                for (i = 1; i <= 12; i++)
+                // reaches one past its length.
+                for (i = 1; i <= chaine.Length; i++)
                 {
                     int nTest = Convert.ToChar(chaine.Substring(i - 1, 1));
                     if (nTest < 48 || nTest > 57)
@@ -143,7 +156,7 @@
                     }
                 }
 
-                if (i == 13)
+                if (i == chaine.Length + 1)
                 {
                     // Digits at even positions 12 down to 2 are weighted 3 and odd positions 11
                     // down to 1 weighted 1. For "123456789012", (2+4+6+8+0+2)*3 + (1+9+7+5+3+1) =
@@ -160,7 +173,17 @@
                         t += Convert.ToInt32(chaine.Substring(i - 1, 1));
                     }
 
-                    chaine += (10 - t % 10) % 10;
+                    // A 13-digit code must already end in the computed check digit, otherwise the
+                    // result stays empty; either way chaine ends up as the 12 data digits plus the
+                    // check digit.
+                    string strCheck = ((10 - t % 10) % 10).ToString();
+
+                    if (chaine.Length == 13 && chaine.Substring(12, 1) != strCheck)
+                    {
+                        return aRetVal;
+                    }
+
+                    chaine = chaine.Substring(0, 12) + strCheck;
 
                     // The first digit is written as itself, and the second always uses offset 65,
                     // so it becomes 'A'-'J'.
@@ -262,7 +285,7 @@
                     retval= retval + "+";
                     aRetVal = retval;
                 }
-            } // If Len(chaine) = 12
+            } // If Len(chaine) = 12 or 13
 
             return aRetVal;
         }
